The log entries written after dependency resolution can mislead when the scan's times are unusual. An end before the start gives a garbled clock with minus signs inside it, a missing start or end time is passed over in silence, and a scan of 25 hours reads as one hour. Anyone diagnosing a slow or broken scan needs to trust these entries. Both messages and the structured finish data should say plainly what is wrong with the times, the clock should carry at most one leading minus, and whole days should count as hours. Ordinary timings must keep their present text.

The duration is the end time minus `ScanMetadata.StartTime`, and every duration logged comes from that one subtraction. The end time falls back to the current UTC time when it is unset. Nothing checks whether the two times make sense together, so a doubtful duration goes out in exactly the same words as a good one. The reader of the log has to notice the oddity alone and then guess its cause.

The clock line is the worst case. It formats `Hours`, `Minutes`, `Seconds` and `Milliseconds / 10` separately, and in a negative `TimeSpan` every non-zero component is negative. With a start of 10:00:05.500 and an end of 10:00:00.000, the present line gives "The resolution took: 00:00:-05.-50". The finish message reports minus 5,500 milliseconds for the same scan, while `DurationSeconds` is 5.5 because it goes through `Duration()`. That is three renderings of one fault, and none of them says that the start lies after the end.

Two other cases are quieter. When the end time is unset, the text still says the resolution took so long, although the figure is only the time elapsed up to the moment of logging. When the start time is left at its default value, the subtraction reaches back to the year 1 and yields an absurd number with no explanation. The clock also drops whole days, as its own comment admits: a 25 hour scan shows "01:00:00.00", which looks like a perfectly healthy result and is therefore easy to believe.

I want the problems worked out once, right after the duration, and then reused. `FindTimingProblems` returns a list of short sentences, and `timingNote` turns that list into a bracketed suffix, or an empty string if there is nothing to say. Both messages append the same suffix, so they cannot disagree about the cause. The structured object gets the list as `TimingProblems`, which saves anyone filtering logs from having to parse the sentence.

Throwing on bad times would be the wrong response. This code only reports on a resolution that has already produced its results, and a skewed clock is no reason to lose them. Clamping a negative duration to zero is tempting too, but it would hide the evidence. I keep the measured values as they are and put the explanation beside them. A separate warning entry is another option, but a suffix keeps the cause on the same line as the suspicious number, where it is most useful.

With the new lines, the 10:00:05.500 example gives "The resolution took: -00:00:05.50 [timing problems: start time is later than the end of the measured span, so the duration is negative]". `FormatClock` takes the sign once and formats the absolute value. The 25 hour scan gives "25:00:00.00" with no suffix, since its times are fine. I compute the hours as `Days * 24 + Hours` in whole numbers rather than truncating `TotalHours`, so rounding in a double cannot cost an hour at an exact boundary.

The cases can overlap, which is why I use a list and not a single message. An unset end combined with a start in the future produces both the negative duration sentence and the one about the missing end, and the wording speaks of the measured span so that the two do not contradict each other. An unset start is checked before the negative case, because a default start can never lie after the end and deserves its own explanation. If both times are unset, both facts are named.

For a normal scan the suffix is empty and the clock text matches today's: 1 h 2 min 3.456 s still gives "01:02:03.45". What does change for every scan is that the structured finish data gains one more property, holding an empty list when all is well. The existing properties keep their names and values, and `DurationSeconds` stays absolute. Other parts of the program read the scan metadata and the dependency results directly, and the additions touch neither, because both helpers are private and only read the times.

Tests should pin the exact clock text for the ordinary duration, the 25 hour one and the negative one, including that only one minus sign appears and that it comes first. They should also cover a missing start, a missing end and both together, checking that the finish text, the info text and `TimingProblems` name the same causes. One more case should confirm that two sound times leave both messages without any suffix. The missing end case depends on the current time, so it should assert on the explanation and not on the figure.

@@ -2,7 +2,8 @@
  * Collects the whole output of source resolution, scan metadata, analyzed files, per-manifest
  * dependency results and container results, with empty defaults so no collection starts null.
  * LogResults derives timing and counts from these and writes them twice: a finish message with a
- * text summary and a structured object, then an info line with a clock-style duration.
+ * text summary and a structured object, then an info line with a clock-style duration. Both
+ * messages name any problem with the start and end times that makes the duration doubtful.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         // time so far.
         var endTime = result.ScanMetadata.EndTime ?? DateTime.UtcNow;
         var duration = endTime - result.ScanMetadata.StartTime;
+        // Doubtful times do not stop the logging; the measured values go out with the reason beside
+        // them.
+        var timingProblems = FindTimingProblems(result, duration);
+        var timingNote = timingProblems.Count == 0
+            ? string.Empty
+            : " [timing problems: " + string.Join("; ", timingProblems) + "]";
         var analyzed = result.AnalyzedFiles.Count;
         // Flattens the dependencies of every manifest result, so this counts dependencies, not
         // manifests.
@@ -47,7 +54,7 @@
         logger.FinishMessage("dependency resolution",
                              nameof(LogResults),
                              $"Dependency resolution took {duration.TotalMilliseconds:N}ms ({analyzed} analyzed files, {dependencyCount} dependencies " +
-                             $"in {manifestCount} manifest files and {containerDependencyCount} dependencies in {containerFileCount} container files)",
+                             $"in {manifestCount} manifest files and {containerDependencyCount} dependencies in {containerFileCount} container files){timingNote}",
                              new
                              {
                                  result.ScanMetadata.ScanArguments.EnvironmentVariables,
@@ -61,16 +68,46 @@
                                  result.ScanMetadata.ScanPath,
                                  result.ScanMetadata.StartTime,
                                  EndTime = endTime,
-                                 Duration = duration
+                                 Duration = duration,
+                                 TimingProblems = timingProblems
                              });
 
         // Shows hours, minutes, seconds and hundredths; for example 1 h 2 min 3.456 s gives
-        // "01:02:03.45" because 456 / 10 is 45 in integer division. Hours excludes whole days, so
-        // 25 hours shows as 01.
-        var durationDisplay = $"The resolution took: {duration.Hours:00}:{duration.Minutes:00}:{duration.Seconds:00}.{duration.Milliseconds / 10:00}";
+        // "01:02:03.45" because 456 / 10 is 45 in integer division. Whole days count as hours, so
+        // 25 hours shows as 25.
+        var durationDisplay = $"The resolution took: {FormatClock(duration)}{timingNote}";
         // Duration() takes the absolute value, so an end before the start still logs positive
         // seconds.
         var durationSpentInSeconds = new { DurationSeconds = duration.Duration().TotalSeconds }; 
         logger.Info(durationDisplay, durationSpentInSeconds);
     }
+
+    // Names what makes the duration doubtful; the list is empty when both times are usable.
+    private static IReadOnlyList<string> FindTimingProblems(SourceResolverResult result, TimeSpan duration)
+    {
+        var problems = new List<string>();
+        if (result.ScanMetadata.StartTime == default)
+        {
+            problems.Add("start time is not set, so the duration is meaningless");
+        }
+        else if (duration < TimeSpan.Zero)
+        {
+            problems.Add("start time is later than the end of the measured span, so the duration is negative");
+        }
+
+        if (result.ScanMetadata.EndTime is null)
+        {
+            problems.Add("end time is not set, so the duration runs up to the time of logging");
+        }
+
+        return problems;
+    }
+
+    private static string FormatClock(TimeSpan duration)
+    {
+        // Each component of a negative TimeSpan is negative, so the sign is written once in front.
+        var sign = duration < TimeSpan.Zero ? "-" : string.Empty;
+        var span = duration.Duration();
+        return $"{sign}{span.Days * 24 + span.Hours:00}:{span.Minutes:00}:{span.Seconds:00}.{span.Milliseconds / 10:00}";
+    }
 }
